When a percentage pay line works out to nothing, the refusal always says to set a basic salary first. That is wrong advice if the basic is there but the percentage is too small, if a salaried person's payslip has no basic pay on it, or if the employee can't be found. The refusal should state the actual cause, so payroll staff know what to fix.

The check on a zero amount has one message for every cause: "That works out to nothing — set a basic salary first, or enter an amount." The comment above it says fixed amounts are already known to be positive, so only percentages end up there. The figure behind the percentage, however, comes from different sources. For monthly staff it is the sum of the payslip's basic lines, for everyone else it is the employee's BaseSalary, and for a missing employee it is zero. On top of that, a sound basic can still round to zero. That makes four situations, and the single hint fits only one of them well.

The monthly case misleads most. The percentage is taken from slip.Lines, so changing the salary on the employee record does not by itself alter the figure this calculation reads. Someone who follows the hint and tries again probably meets the same refusal. I want the message to point at the payslip for salaried staff and at the base salary for the others. A missing employee gets its own wording, since there is no salary to set and a fixed amount is the practical way out.

I keep the decision inside the existing amount check instead of adding earlier guards. The rounding case is only known once the amount has been computed, and fixed amounts must keep passing even when the employee is missing or the basic is zero. Each branch still returns Error.Validation, so the kind of failure is the same and only the text differs. The monthly test is already written twice, once for the basic and once for PercentOfBase, and the message would need it a third time. I therefore hold it in one local, isSalaried. For a missing employee the null-conditional comparison gives false, which matches both present conditions.

Take 0.01 percent of a basic of 40.00. The product is 0.004, which rounds to 0.00, and today the user is told to set a basic salary that already exists. With the new wording they read that 0.01% of a basic of 40.00 rounds to nothing and that a higher percentage or an amount is needed. Take 10 percent for a monthly employee whose basic lines sum to zero. Today the reply is the same hint, and afterwards it says this payslip has no basic pay to take a percentage of.

The order of the branches matters: the missing employee comes first, because its basic is also zero and would otherwise be reported as an unset base salary. Tests should pin one message for each of the four causes, and check that no line is added in any of them. They should also confirm that a fixed amount is still accepted with a zero basic, and that PercentOfBase is filled for a monthly percentage and null for other pay types. Any client or test that matches the old sentence literally would need updating, which still has to be checked.

@@ -57,7 +57,8 @@
 
         // Monthly (salaried) staff take the basic from the payslip's basic lines. Everyone
         // else takes the base salary. A missing employee gives a basic of zero.
-        var basicPay = employee is not null && employee.PayType is PayType.Monthly
+        var isSalaried = employee?.PayType == PayType.Monthly;
+        var basicPay = isSalaried
             ? slip.Lines.Where(l => IsBasicLine(l.ComponentName)).Sum(l => l.Amount)
             : employee?.BaseSalary ?? 0m;
 
@@ -68,10 +69,27 @@
             : input.Amount;
 
         // Fixed amounts were already checked as positive, so only a percentage of a zero basic, or
-        // one that rounds to zero, fails here.
+        // one that rounds to zero, fails here. Each cause is put right in a different place, so
+        // the message names the one that applies.
         if (amount <= 0)
         {
-            return Error.Validation("That works out to nothing — set a basic salary first, or enter an amount.");
+            // Checked first: a missing employee also has a basic of zero.
+            if (employee is null)
+            {
+                return Error.Validation(
+                    "The employee on this payslip can't be found, so there is no basic pay to take a percentage of — enter an amount instead.");
+            }
+
+            // The basic is there, but the percentage of it is under half a cent.
+            if (basicPay > 0)
+            {
+                return Error.Validation(
+                    $"{input.Amount}% of a basic of {basicPay:0.00} rounds to nothing — use a higher percentage, or enter an amount.");
+            }
+
+            return Error.Validation(isSalaried
+                ? "This payslip has no basic pay to take a percentage of — add the basic to the payslip first, or enter an amount."
+                : "This employee has no base salary to take a percentage of — set one first, or enter an amount.");
         }
 
         slip.Lines.Add(new PayslipLine
@@ -80,7 +98,7 @@
             ComponentName = input.Name.Trim(),
             Type = input.Type,
             Amount = amount,
-            PercentOfBase = input.IsPercentageOfBase && employee?.PayType == PayType.Monthly
+            PercentOfBase = input.IsPercentageOfBase && isSalaried
                 ? input.Amount
                 : null,
         });
